Reading a drawn table with PickTableData can return wrong cells. Grid lines are taken at whole-number positions, so small or fractional tables lose columns or put texts into a neighbouring cell. A one-character text is lost when another text shares its cell. Captions below or notes left of the grid end up in its cells, while those above or to the right are ignored.

Lines and texts should count at their real positions, even where that changes the number of rows or columns. Every text in the grid should be kept. Texts clearly outside should be left out on all sides; one starting at most one text height below or left of the grid still belongs.

PickTableData decides which cell a text belongs to by comparing its insertion point with the positions of the selected lines. That only works if both sides of the comparison are trustworthy, and today neither quite is. The lines go into List<int> through an (int) cast, and the texts take a detour through formatted strings that ParseDouble turns back into numbers. The result is a grid that is close to the drawn one but not the same.

The cast is the more damaging half. It truncates toward zero, so a line at 50.9 becomes 50 and a line at -50.9 becomes -50. On the positive side every fractional boundary moves left or down, on the negative side it moves right or up. The texts are not truncated with it, so a text close to a line can end up on the wrong side of it.

Take vertical lines at -90.9, -50.9 and -10.9, and a text at x = -50.3, which starts 0.6 to the right of the middle line and so belongs to the second column. The present boundaries are -90, -50 and -10. The column loop starts at col = 1 and asks whether -50.3 < -50, which is true, so the text is written to column 0. With the real positions the test is -50.3 < -50.9, which is false, and then -50.3 < -10.9, which is true, so it goes to column 1.

The second effect shows in drawings with small units. With vertical lines at 0, 0.8 and 1.6 the cast gives 0, 0 and 1. Two separate lines now share one position, and with a text height of, say, 0.2 they are merged as if they were one, leaving a single column where the drawing has two. Kept as doubles, the gaps are 0.8 and both columns survive.

So both boundary lists become List<double> and take start[0] and start[1] as they are. The alternative would be Math.Round instead of a cast. It would halve the worst error and treat negative values evenly, but 0 and 0.4 would still collapse, and a text could still sit on the wrong side of a line. I see no reason for whole numbers here: num is a double already, and it is the height of the first text, which is the right scale for deciding whether two lines are really one.

That has a consequence worth stating. Two lines at 10.9 and 14.1 are 3.2 apart but look 4 apart after truncation, so with a height of 3.5 they are kept separate today and merged afterwards. Lines at 10.1 and 13.9 go the other way: 3 apart after truncation, 3.8 in truth. The number of rows or columns can therefore change for some drawings, and in each case it changes toward what is drawn.

For the texts, the string[] with two formatted numbers gives way to a KeyValuePair of the text and a two-element double array. GetInsertionPoint already returns doubles, so formatting them only to parse them again can do nothing except lose digits, and how many depends on the format. I copy the two values into a fresh array rather than hold on to pt, so that the list does not depend on whether that call hands out a new array each time. A small class of its own would read slightly better, but for one local list it is more than is needed.

The next problem is in writing the cell. The condition is Length <= 1, and a cell that passes it is overwritten. That is right for an empty cell, but it also covers a cell holding "2" or "A". If "2" is placed first and "C12" falls into the same cell, the cell ends as "C12" and the "2" is gone without a trace. In a quantity table a single digit is an ordinary value, so this is real data loss, and whether it happens depends on the order in which the texts are handled.

I narrow the condition so that only an empty cell or a single blank is replaced. The blank stays in because it passes the present test too and carries no information. Every other content gets the looked-up separator and the new text appended, exactly as longer contents do now, so "2" followed by "C12" gives both, joined by that separator. Testing for length zero alone would be shorter, but it would put a leading blank and a separator into cells that come out clean today.

Then there are the texts outside the grid. The row loop goes from the bottom up and takes the first row whose upper boundary is above y. With boundaries 30, 20 and 10, a text at y = -40 satisfies -40 < 20 and lands in row 1, although it is 50 units below the bottom line. In the same way any x left of the first line satisfies the first column test and lands in column 0. Above the top line and right of the last one nothing matches, and the text is dropped. The asymmetry comes from each loop checking only one side of a cell, and it looks accidental rather than chosen.

Cutting off exactly at the outer lines would be too strict. An insertion point is probably the lower left corner for ordinary left-aligned text, so a text that starts slightly below the bottom line or slightly left of the first one still reaches into the cell, and it is placed there today. I therefore allow num as a margin on those two sides only. With a height of 3 the lower limit in the example is 7: a text at y = 8 stays in row 1, and the one at -40 gets no row. Above and to the right such a text runs away from the grid, so those sides keep their exact limit.

The cost is that a table drawn without an outer line on the left or at the bottom loses the texts that used to be swept into the edge cells. I accept that, because without such a line there is no way to tell a cell from a caption, and mixing the two corrupts values silently. With other justifications the insertion point may sit elsewhere in the text, and it still has to be checked how far such tables occur in practice.

Putting the limits into the nested loops would make them harder to follow, so I move the search into two private static methods, one for rows and one for columns, each returning an index or -1. With fewer than two boundaries they return -1, which matches the present loops finding no cell. The inner rules stay: a text exactly on a line belongs to the row above it or the column to its right. Several forms create Acad objects, so the public method keeps its name, its return type and its lack of parameters, and the descriptions that mention truncation, string storage and the tolerance have to follow.

A test should pin down the negative-coordinate case, the 0, 0.8, 1.6 grid with two columns, and a one-character text sharing a cell in both orders. It should also place texts beyond each of the four sides, plus one exactly a text height below the bottom line, which still counts as inside because the comparison is strict. The row and column searches need only a list and two numbers, so those cases can be checked without a drawing if they are made reachable from a test.

@@ -3,7 +3,8 @@
  * places texts into a grid formed by the selected lines, the other joins texts into one string.
  * Both take a selection through InvokeSelectionMethod, return an empty result when nothing is
  * selected, call PlayFile, and filter items by object name. Both use the height of the first kept
- * text as the tolerance for merging nearby coordinates. Each writes the object it is handling into
+ * text as the tolerance for merging nearby coordinates; PickTableData also uses it as the margin for
+ * texts that start just left of or below the grid. Each writes the object it is handling into
  * the currentEntity or CurrentLine field, so after a call those fields hold the last object
  * processed.
  */
@@ -19,7 +20,9 @@
         /// <summary>
         /// Builds a DataTable whose cells are the texts of the selection, placed by where each
         /// insertion point falls between the selected lines; all columns are untyped and named by a
-        /// looked-up prefix plus an index.
+        /// looked-up prefix plus an index. Texts outside the grid are left out, except those that
+        /// start at most one text height left of the first line or below the last one; these belong
+        /// to the nearest cell.
         /// </summary>
         public DataTable PickTableData()
         {
@@ -34,7 +37,8 @@
             // Tolerance for merging line coordinates; it stays 0 when no text is kept, and then
             // lines are merged only when two coordinates are equal.
             double num = 0.0;
-            List<string[]> list = new List<string[]>();
+            // Each item holds a text and the X and Y of its insertion point.
+            List<KeyValuePair<string, double[]>> list = new List<KeyValuePair<string, double[]>>();
             for (int i = 0; i < count; i++)
             {
                 if (!AreStringsEqual2(GetObjectName(GetSelectionItem(selectionSet, i)), StringTable.StringLookup.pIFxCpRCA9(15786)))
@@ -45,21 +49,16 @@
                 string text = ReplacePlaceholders((string)GetTextString(this.currentEntity), GlobalSetup.FirstLevelRef, GlobalSetup.SecondLevelRef, GlobalSetup.ThirdLevelRef, GlobalSetup.FourthLevelRef);
                 text = (string)ReplaceText2(text, StringTable.StringLookup.pIFxCpRCA9(15806), StringTable.StringLookup.pIFxCpRCA9(15816));
                 text = (string)ReplaceText2(text, StringTable.StringLookup.pIFxCpRCA9(15822), StringTable.StringLookup.pIFxCpRCA9(15832));
-                // X and Y are stored as formatted strings and parsed back with ParseDouble in the
-                // placement loop.
+                // X and Y are kept unrounded so that they compare exactly with the line positions.
                 double[] pt = (double[])GetInsertionPoint(this.currentEntity);
-                string[] array = new string[3];
-                array[0] = text;
-                array[1] = pt[0].ToString(StringTable.StringLookup.pIFxCpRCA9(15838));
-                array[2] = pt[1].ToString(StringTable.StringLookup.pIFxCpRCA9(15844));
-                list.Add(array);
+                list.Add(new KeyValuePair<string, double[]>(text, new double[] { pt[0], pt[1] }));
                 if (num == 0.0)
                 {
                     num = GetEntityHeight(this.currentEntity);
                 }
             }
-            List<int> list3 = new List<int>();
-            List<int> list2 = new List<int>();
+            List<double> list3 = new List<double>();
+            List<double> list2 = new List<double>();
             for (int i = 0; i < count; i++)
             {
                 if (!AreStringsEqual2(GetObjectName(GetSelectionItem(selectionSet, i)), StringTable.StringLookup.pIFxCpRCA9(15850)))
@@ -71,14 +70,16 @@
                 double[] end = (double[])GetEndPoint(this.CurrentLine);
                 // A line whose X span is smaller than its Y span counts as a column boundary at
                 // its start X; any other line, including a diagonal one with equal spans, counts
-                // as a row boundary at its start Y; the coordinates are truncated to int.
+                // as a row boundary at its start Y. The coordinates are not rounded: a shifted
+                // boundary would move nearby texts into the wrong cell, and lines less than one
+                // unit apart could fall together.
                 if (Math.Abs(start[0] - end[0]) < Math.Abs(start[1] - end[1]))
                 {
-                    list3.Add((int)start[0]);
+                    list3.Add(start[0]);
                 }
                 else
                 {
-                    list2.Add((int)start[1]);
+                    list2.Add(start[1]);
                 }
             }
             list3.Sort();
@@ -116,46 +117,76 @@
             }
             for (int i = 0; i < list.Count; i++)
             {
-                string value = list[i][0];
-                double x = ParseDouble(list[i][1]);
-                double y = ParseDouble(list[i][2]);
-                // Scans rows from the bottom up and takes the first whose upper boundary is above
-                // y, e.g. boundaries [30, 20, 10]: y = 15 goes to row 1 and y = 25 to row 0; text
-                // above the top line gets no row, and text below the bottom line still lands in
-                // the last row.
-                for (int row = list2.Count - 2; row >= 0; row--)
-                {
-                    if (y < list2[row])
-                    {
-                        // Column col - 1 is the first cell whose right boundary is beyond x, so
-                        // text left of the first line falls into column 0 and text right of the
-                        // last line is dropped.
-                        for (int col = 1; col < list3.Count; col++)
-                        {
-                            if (x < list3[col])
-                            {
-                                DataRow dataRow = result.Rows[row];
-                                // An empty cell (DBNull gives an empty string) or one holding a
-                                // single character is overwritten; longer contents get the new
-                                // text appended after a looked-up separator.
-                                if (dataRow[col - 1].ToString().Length <= 1)
-                                {
-                                    dataRow[col - 1] = value;
-                                }
-                                else
-                                {
-                                    dataRow[col - 1] = dataRow[col - 1] + StringTable.StringLookup.pIFxCpRCA9(15888) + value;
-                                }
-                                break;
-                            }
-                        }
-                        // Stops after the first matching row even when no column matched, so each
-                        // text is placed at most once.
-                        break;
-                    }
+                string value = list[i].Key;
+                int col = FindTableColumn(list3, list[i].Value[0], num);
+                int row = FindTableRow(list2, list[i].Value[1], num);
+                // A text outside the grid belongs to no cell.
+                if (row < 0 || col < 0)
+                {
+                    continue;
+                }
+                DataRow dataRow = result.Rows[row];
+                string existing = dataRow[col].ToString();
+                // An empty cell (DBNull gives an empty string) or one holding a single blank is
+                // overwritten; any other contents, even one character, are kept and get the new
+                // text appended after a looked-up separator.
+                if (existing.Length <= 1 && existing.Trim().Length == 0)
+                {
+                    dataRow[col] = value;
+                }
+                else
+                {
+                    dataRow[col] = existing + StringTable.StringLookup.pIFxCpRCA9(15888) + value;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that y falls into, or -1 when it lies outside the grid. The
+        /// boundaries run from top to bottom; a y at most tolerance below the last one still counts
+        /// as the last row.
+        /// </summary>
+        private static int FindTableRow(List<double> boundaries, double y, double tolerance)
+        {
+            int last = boundaries.Count - 1;
+            if (last < 1 || y < boundaries[last] - tolerance)
+            {
+                return -1;
+            }
+            // Scans from the bottom up and takes the first row whose upper boundary is above y,
+            // e.g. boundaries [30, 20, 10]: y = 15 goes to row 1 and y = 25 to row 0.
+            for (int row = last - 1; row >= 0; row--)
+            {
+                if (y < boundaries[row])
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the column that x falls into, or -1 when it lies outside the grid.
+        /// The boundaries run from left to right; an x at most tolerance left of the first one
+        /// still counts as column 0.
+        /// </summary>
+        private static int FindTableColumn(List<double> boundaries, double x, double tolerance)
+        {
+            int last = boundaries.Count - 1;
+            if (last < 1 || x < boundaries[0] - tolerance)
+            {
+                return -1;
+            }
+            // Takes the first column whose right boundary is beyond x.
+            for (int col = 0; col < last; col++)
+            {
+                if (x < boundaries[col + 1])
+                {
+                    return col;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
